The crash dialog builds a full report of the exception and system details, but the only way to get that text out is to select it by hand in the read-only details box. When the details are collapsed, the default on opening, the box is squeezed to nothing and the text cannot be reached at all. Users who want to paste the report into an email or an issue need a one-click way to copy the whole report to the clipboard. It should work whether or not the details are expanded, and show whether the copy succeeded.

Assigning `Exception` builds `ExceptionString` with `ExceptionToString`, puts it into `DetailsTextBox`, calls `DeselectAll`, and then tries to save the screenshot, event log entry, log file and zip. The dialog gives the user three ways to act. There are two command links, which only close the form with OK or Cancel, and there is the chevron that toggles `ShowDetails`. None of them lets the user take the report text out of the dialog.

The only route today is manual selection in `DetailsTextBox`. It is `ReadOnly`, `Multiline` and has scroll bars both ways, so the user has to click into it and select a report that can run long. Each nested exception adds another block with its own system header and stack trace. Ctrl+A in a multiline WinForms text box probably does not select everything on every framework version, so dragging the selection by hand is the likely fallback.

Collapsed details make it worse. The constructor sets `ShowDetails` to false, which takes 200 off the height. `DetailsTextBox` is anchored to all four sides and is 200 high, so in the collapsed state it shrinks to nothing. The user first has to find the chevron and expand the form just to reach the text. The report exists in full in `ExceptionString`, and the dialog simply gives no direct way to hand it over.

I want a small "Copy details" link that puts the whole of `ExceptionString` on the clipboard in one click. Its row is the one at y 0xcf, which holds `RestartCheckBox` on the left (x 12, width 0x53) and the "Details" label plus chevron on the right (x 0x18c and 0x1c6). The row stays within the collapsed client area, because 0x1bd minus 200 is 245 and the row sits at 207. So the link is usable whether or not the details are expanded, which is the main point.

The code suggests a few other shapes. I could make Submit copy the text, but Submit already carries a meaning through its `DialogResult.OK`, and the caller reads the dialog result and `RestartCheckBox` afterwards. Overloading it would change what happens on close, and the caller would notice. I could add a context menu to `DetailsTextBox`, but that is only reachable when the details are expanded, which misses the collapsed case. I could expand the details automatically and select all the text, but that still leaves the user to press Ctrl+C, and it fights the deliberate collapse in the constructor. A separate link in the existing bottom row is the least intrusive choice and needs no change to layout or height logic.

For the control I use a `LinkLabel` rather than another `CommandLink`. A command link in this form is a big button that closes the dialog, and this action must not close anything. The label keeps the file's designer style. It is created alongside the other controls in `InitializeComponent` and given `Location`, `Name`, `Size`, `TabIndex`, `Text`, `TextAlign` and the same bold Segoe UI 8.25 font as `label2` and `RestartCheckBox`. It is added to `Controls` next to the checkbox. I place it at x 0x120 with width 0x6c, so it ends exactly at 0x18c where the "Details" label starts, and right-align the text so it sits against that label. It takes tab index 9, after the checkbox's 8.

The link starts disabled in `InitializeComponent`, because `ExceptionString` is null until an exception is assigned. The `Exception` setter enables it right after the text box is filled, with the condition that `ExceptionString` is not null or empty. `ExceptionToString` always appends the system header, so in practice the link is always enabled once an exception has been set. The condition states the real precondition, though, and stays true if the builder ever changes. The setter also resets the link text to "Copy details". Assigning a second exception to the same form then does not leave a stale "Copied" from the first one.

The click handler guards again on `ExceptionString`. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string, and a crash dialog must not throw from its own UI. The guard costs nothing. The copy runs inside a try with a bare catch, matching how the setter treats each report step. The clipboard can fail when another process holds it open, and a failure there must not take down the dialog that is reporting a crash. The dialog is shown from the UI thread, which in WinForms is STA, so the clipboard call is valid there.

For feedback, the link text becomes "Copied" on success and "Copy failed" on failure. I prefer that to a message box, which would stack another modal window on a crash dialog that already interrupts the user. A changed label is enough to confirm the click did something. The link stays enabled after either outcome, so the user can try again if the clipboard was busy.

Take the case the helpers test uses: an `InvalidOperationException` "outer" wrapping an `ArgumentException` "inner". Today `DetailsTextBox.Text` and `ExceptionString` hold the same text. It opens with "(Inner Exception)", then the inner block with its "Exception Message:     inner" line, then "(Outer Exception)", then the outer block with "outer". The dialog opens collapsed, so none of it is on screen. To share it the user must expand, click into the box, select it all and copy. With the new link, one click puts that exact string on the clipboard, including both system headers and the "(Inner Exception)" and "(Outer Exception)" markers, and the link reads "Copied".

A second example covers a form built but never given an exception. `ExceptionString` is null, the link is disabled from `InitializeComponent`, and even if the handler were somehow invoked, the guard returns before touching the clipboard. Today such a form shows an empty details box. Afterwards it shows the same empty box and a greyed-out link, which is harmless.

Nothing the callers use changes. The program creates the handler in a using block, assigns `Exception`, shows it and then reads `RestartCheckBox.Checked`. The form tests find the open dialog and untick `RestartCheckBox`. The helpers test reads `DetailsTextBox.Text`. The new control is private, the public fields keep their names and meaning, and the setter's report steps run in the same order with the same files. The link takes no part in `AcceptButton` or `CancelButton`, so Enter and Escape still map to Submit and Don't Submit, and the dialog results stay OK and Cancel. The chevron handlers and `ShowDetails` stay untouched, since the new row never moves.

The header comment describes what the dialog offers and how it closes, so it gains a sentence about the copy link. Otherwise it would quietly go out of date. The other comments in the setter, about clearing the folder and swallowing step failures, stay accurate as they are.

A test should pin down three things. The link starts disabled on a fresh form. Assigning an exception enables it and sets its text back to "Copy details". Clicking it puts text on the clipboard that equals `ExceptionString` exactly. The clipboard check needs the test on an STA thread, which a WinForms test suite probably arranges already. A further case should assign two exceptions in turn and check that the text is reset between them.

@@ -6,7 +6,8 @@
  * into ERROR.zip beside the executable. ShowDetails grows or shrinks the form by 200 pixels to
  * show or hide the details box, and the chevron image handlers read the same flag to pick their
  * picture. The two command links close the dialog with OK or Cancel, and the caller reads
- * RestartCheckBox afterwards.
+ * RestartCheckBox afterwards. A "Copy details" link beside the Details label puts the whole
+ * report text on the clipboard without closing the dialog, whether or not the details are shown.
  */
 namespace JaltaVan.Tools
 {
@@ -40,6 +41,11 @@
         private bool showDetails = true;
         private PictureBox DetailsPictureBox;
         private ImageList imageList1;
+        /// <summary>
+        /// Copies ExceptionString to the clipboard. It stays disabled until an exception has been
+        /// assigned, and its text reports whether the last copy worked.
+        /// </summary>
+        private LinkLabel CopyDetailsLinkLabel;
         public CheckBox RestartCheckBox;
         public TextBox DetailsTextBox;
         /// <summary>
@@ -76,6 +82,7 @@
             this.DetailsPictureBox = new System.Windows.Forms.PictureBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.RestartCheckBox = new System.Windows.Forms.CheckBox();
+            this.CopyDetailsLinkLabel = new System.Windows.Forms.LinkLabel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DetailsPictureBox)).BeginInit();
@@ -173,6 +180,16 @@
             this.RestartCheckBox.TabIndex = 8;
             this.RestartCheckBox.Text = "Restart XJS";
             this.RestartCheckBox.UseVisualStyleBackColor = true;
+            this.CopyDetailsLinkLabel.Enabled = false;
+            this.CopyDetailsLinkLabel.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.CopyDetailsLinkLabel.Location = new System.Drawing.Point(0x120, 0xcf);
+            this.CopyDetailsLinkLabel.Name = "CopyDetailsLinkLabel";
+            this.CopyDetailsLinkLabel.Size = new System.Drawing.Size(0x6c, 20);
+            this.CopyDetailsLinkLabel.TabIndex = 9;
+            this.CopyDetailsLinkLabel.TabStop = true;
+            this.CopyDetailsLinkLabel.Text = "Copy details";
+            this.CopyDetailsLinkLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.CopyDetailsLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.CopyDetailsLinkLabel_LinkClicked);
             this.AcceptButton = this.commandLinkSend;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -181,6 +198,7 @@
             base.ClientSize = new System.Drawing.Size(0x1e6, 0x1bd);
             this.ControlBox = false;
             base.Controls.Add(this.RestartCheckBox);
+            base.Controls.Add(this.CopyDetailsLinkLabel);
             base.Controls.Add(this.DetailsPictureBox);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.panel1);
@@ -223,6 +241,10 @@
                 this.ExceptionString = this.ExceptionToString(this.exception);
                 this.DetailsTextBox.Text = this.ExceptionString;
                 this.DetailsTextBox.DeselectAll();
+                // Reset the copy link so a second exception on the same form does not keep the
+                // feedback text left by copying the first one.
+                this.CopyDetailsLinkLabel.Text = "Copy details";
+                this.CopyDetailsLinkLabel.Enabled = !string.IsNullOrEmpty(this.ExceptionString);
                 try
                 {
                     // Captures only the primary screen; any failure is swallowed so the dialog
@@ -475,5 +497,27 @@
             // Goes through the property, not the field, so the form is resized as well.
             this.ShowDetails = !this.showDetails;
         }
+
+        /// <summary>
+        /// Puts the full report text on the clipboard without closing the dialog. The link text
+        /// changes to show the outcome; a clipboard failure is swallowed like the report steps.
+        /// </summary>
+        private void CopyDetailsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Clipboard.SetText rejects null or empty text, so there is nothing to copy yet.
+            if (string.IsNullOrEmpty(this.ExceptionString))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.ExceptionString);
+                this.CopyDetailsLinkLabel.Text = "Copied";
+            }
+            catch
+            {
+                this.CopyDetailsLinkLabel.Text = "Copy failed";
+            }
+        }
     }
 }
